Once an update download starts, nothing can stop it. A large file on a slow mirror can take minutes, and if a mirror fails, the next source is tried automatically. The progress dialog has no way to abort. Callers should be able to pass an optional cancellation request to the download. When it fires, the download should stop promptly, even mid-body, and no other source should be tried. The partial file should be removed, and the caller should receive a plain cancellation instead of a "all sources failed" error. Existing calls that pass no cancellation request must behave exactly as they do today.

DownloadAsync walks the source list and hands each allowed address to DownloadOneAsync. DownloadOneAsync fetches the headers with HttpClient.GetAsync and then streams the body in 64 KiB reads, guarded by a stall timer. Nothing in that chain takes a CancellationToken. The only ways a download ends early are the client's three-minute timeout, the stall timer, or a failure. A user watching the progress dialog cannot back out. Even if a caller tore the dialog down, the task would keep running and keep trying mirrors.

The cause is simple: there is no cancellation input. The catch in the source loop also treats every exception the same way. It records an attempt, deletes the .part file, reports "source-failed" and moves on. If I only threaded a token through to the HTTP calls, a user cancellation would surface as a TaskCanceledException. The loop would turn that into "请求超时" and try the next mirror, which is the opposite of what the user asked for.

So I add an optional CancellationToken as the last parameter of DownloadAsync, defaulting to default. Both existing call shapes, (info, tempBase) and (info, _dataDir, reporter), still compile and get a token that never fires. I pass the token into DownloadOneAsync and from there to GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync. I chose a parameter over a separate cancel method or a static flag because this class deliberately keeps no state except the shared HttpClient, and a token is the normal way to scope cancellation to one call.

Distinguishing user cancellation from a timeout is the delicate part. HttpClient's own timeout also throws TaskCanceledException, which derives from OperationCanceledException. Catching OperationCanceledException on its type alone would therefore break the existing "timeout, try next source" behaviour. The new catch uses the filter `when (cancellationToken.IsCancellationRequested)`. Only a cancellation the caller actually requested matches it. It deletes the .part file, logs, and rethrows. Everything else still falls through to the general catch unchanged. A check at the top of the loop also stops the loop between sources, for example right after one mirror failed. At that point the previous catch has already removed the .part file.

The stall guard needs care. It races input.ReadAsync against a Task.Delay tied to the stall timer. Some streams may ignore the token given to ReadAsync. To cover that, I build the stall source with CreateLinkedTokenSource(cancellationToken) instead of a plain new source, so cancelling also completes the delay and wakes the WhenAny. When the delay wins, I call ThrowIfCancellationRequested before throwing the "下载停滞超时" TaskCanceledException. A user cancel therefore surfaces as a genuine cancellation, while a real stall keeps its old message. CancelAfter still rearms before every read, exactly as now. Sha256File is synchronous and cannot be interrupted, so I check the token once more just before hashing. That covers a request that arrives after the last read but before the file is read again.

Two examples. With no token, say the first of three mirrors stalls. The delay wins, ThrowIfCancellationRequested does nothing on a default token, and a TaskCanceledException with "下载停滞超时" is thrown. The filter is false, so the attempt "host/path：请求超时" is recorded and the second mirror is tried, as today. With a token that the user cancels halfway through the first of three mirrors, the read throws or the linked delay completes, and an OperationCanceledException is raised. The filter matches, the .part file is deleted, and "update download cancelled: url" is logged. The exception goes straight to the caller. Mirrors two and three are never contacted, and no UpdateDownloadException is built.

The caller's error display currently falls back to ex.Message for anything that is not an UpdateDownloadException. It should probably learn to treat a cancellation quietly and close the dialog, but that belongs to the caller. I send no extra progress phase on cancel, because the dialog may not know a new phase name, and the caller initiated the cancel anyway.

Tests should pin down four things. A cancelled token before the call throws OperationCanceledException without any network access beyond the sha256 check. A cancel mid-body stops the loop, leaves no .part file and tries no further source. A client timeout with an uncancelled token still moves to the next source and records "请求超时". Calls without a token return the same path and messages as before.

@@ -87,7 +87,12 @@
     }
 
     /// <summary>下载到更新目录，校验 sha256（必填）。返回本地文件路径。</summary>
-    public static async Task<string> DownloadAsync(UpdateChecker.UpdateInfo info, string dataDir, IProgress<DownloadProgress>? progress = null)
+    /// <remarks>
+    /// Cancelling the token stops the whole download rather than moving to the next source: the
+    /// partial file is removed and an OperationCanceledException reaches the caller.
+    /// </remarks>
+    public static async Task<string> DownloadAsync(UpdateChecker.UpdateInfo info, string dataDir, IProgress<DownloadProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         // A missing hash stops the update before any network access, so a file that cannot be
         // verified is never fetched.
@@ -110,6 +115,8 @@
 
         for (var index = 0; index < sources.Count; index++)
         {
+            // Stops between sources as well, for example right after a mirror has failed.
+            cancellationToken.ThrowIfCancellationRequested();
             var url = (sources[index] ?? "").Trim();
             // Blank entries are skipped silently and are not counted as attempts.
             if (url.Length == 0) continue;
@@ -126,7 +133,7 @@
                     index == 0 ? "正在连接下载源" : "正在切换下载源"));
                 // Returns only after the size and hash checks pass. Any exception, including a
                 // failed check, goes to the catch below and the loop moves on to the next source.
-                var result = await DownloadOneAsync(url, info, target, temp, progress, index + 1, sources.Count).ConfigureAwait(false);
+                var result = await DownloadOneAsync(url, info, target, temp, progress, index + 1, sources.Count, cancellationToken).ConfigureAwait(false);
                 if (attempts.Count > 0)
                 {
                     Log.Write($"update download succeeded after {attempts.Count} failures: {url}");
@@ -136,6 +143,15 @@
                 progress?.Report(new DownloadProgress("done", index + 1, sources.Count, info.Size ?? 0, info.Size, url, "下载完成，校验通过"));
                 return result;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so no further source is tried and nothing is recorded
+                // as a failed attempt. The client's own timeout also throws TaskCanceledException
+                // but leaves the token untouched, so it still falls through to the catch below.
+                TryDelete(temp);
+                Log.Write($"update download cancelled: {url}");
+                throw;
+            }
             catch (Exception ex)
             {
                 attempts.Add($"{DisplayUrl(url)}：{Friendly(ex)}");
@@ -167,14 +183,14 @@
     }
 
     private static async Task<string> DownloadOneAsync(string url, UpdateChecker.UpdateInfo info, string target, string temp,
-        IProgress<DownloadProgress>? progress, int sourceIndex, int sourceCount)
+        IProgress<DownloadProgress>? progress, int sourceIndex, int sourceCount, CancellationToken cancellationToken)
     {
         // Clears any .part file left from an earlier run before this source starts.
         TryDelete(temp);
         // ResponseHeadersRead returns as soon as the headers arrive. This lets Content-Length be
         // checked before the body is read and lets the body stream to disk instead of being held
         // in memory.
-        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         var total = response.Content.Headers.ContentLength;
         // This early check runs only when both the manifest size and Content-Length are known. If
@@ -182,7 +198,7 @@
         if (info.Size.HasValue && total.HasValue && total.Value != info.Size.Value)
             throw new InvalidOperationException("下载大小与清单不一致");
 
-        using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+        using (var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
         using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             var buffer = new byte[64 * 1024];
@@ -195,17 +211,22 @@
             // The client's timeout ends at the headers, so each read gets it again: one timer,
             // restarted before every read, ends a mirror that stalls mid-body as a timeout and the
             // next source is tried.
-            using var stall = new CancellationTokenSource();
+            // The timer is linked to the caller's token, so cancelling also wakes the wait below
+            // even when the stream ignores the token passed to ReadAsync.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var stalled = Task.Delay(Timeout.Infinite, stall.Token);
             while (true)
             {
                 stall.CancelAfter(Http.Timeout);
-                var reading = input.ReadAsync(buffer, 0, buffer.Length);
+                var reading = input.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                 if (await Task.WhenAny(reading, stalled).ConfigureAwait(false) != reading)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                     throw new TaskCanceledException("下载停滞超时");
+                }
                 var read = await reading.ConfigureAwait(false);
                 if (read <= 0) break;
-                await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
                 received += read;
                 // Reports at most once for each 64 KiB received; for example, 16 KiB reads give
                 // one report every fourth read. The last partial stretch is not reported here, and
@@ -225,6 +246,9 @@
         if (info.Size.HasValue && length != info.Size.Value)
             throw new InvalidOperationException($"下载大小不匹配：期望 {info.Size.Value}，实际 {length}");
 
+        // Hashing cannot be interrupted, so a request that arrives after the last read is honoured
+        // here before the file is read again.
+        cancellationToken.ThrowIfCancellationRequested();
         var hash = Sha256File(temp);
         // Sha256File returns lowercase hex, so the comparison ignores case and an uppercase hash
         // in the manifest still matches.
